The rule for which events lead to a sample is spelled out three times across the two sampling tools, once in inverted form. If one copy changes without the others, the tools silently disagree on which events count. State the rule once, with sampling results unchanged.

In TSample the test "Negative or Positive" appears twice, a line or two apart: once to find lastevt and once inside the foreach that walks Model.Events. TSampleFast.Event holds the same test turned inside out, with two inequalities joined by && in front of an early return. All three answer one question: does this event lead to a sample?

The pair in TSample is the more delicate one. The comment above lastevt says the last qualifying event always uses the full Tobs offset, so "last" has to be judged by the same rule as the loop. If someone admits another event type in the if but not in the LastOrDefault call, an event that is not really the last gets treated as such, and nothing fails loudly. I could filter Model.Events once into a local list, which would cure that pair but leave the inverted copy in TSampleFast on its own. A small static predicate serves all three. I put it beside Event, which already receives a TEvent, and make it internal so TSample can call it without the public surface growing.

For an event of type EventType.Positive, the present lambda and if are both true and the guard in Event is false, so processing goes on. With the predicate, the result is true, lastevt and the loop accept the event, and the negated guard lets it through. For an event of any type other than Negative or Positive, the present tests reject it and Event returns; the predicate gives false and Event still returns. The check on Events.Count and evt.Object stays ahead of the type check, so the order of the early exits holds too.

The program already adds a TSample to a model through its parameterless constructor, and that is unaffected. A test should pin down a model that mixes Negative, Positive and some other event type, with the other type placed last: lastevt must then be the final Negative or Positive event, and TSampleFast must ignore the trailing one.

@@ -73,10 +73,10 @@
                 iobs = 1;
                 // The last qualifying event always uses the full Tobs offset, while earlier ones
                 // may be clipped below.
-                var lastevt = Model.Events.LastOrDefault(evt => evt.Type == EventType.Negative || evt.Type == EventType.Positive);
+                var lastevt = Model.Events.LastOrDefault(evt => TSampleFast.IsSampleTrigger(evt));
 
                 foreach (var evt in Model.Events)
-                    if (evt.Type == EventType.Negative || evt.Type == EventType.Positive)
+                    if (TSampleFast.IsSampleTrigger(evt))
                     {
                         var tobs = Tobs.Value;
                         // For a non-last event, an offset longer than its interval is replaced by
@@ -240,13 +240,22 @@
             min = max = tmin = tmax = 0;
         }
 
+        /// <summary>
+        /// True for the event types that lead to a sample. TSample and TSampleFast both rely on
+        /// this rule, so they always agree on which events count.
+        /// </summary>
+        internal static bool IsSampleTrigger(TEvent evt)
+        {
+            return evt.Type == EventType.Negative || evt.Type == EventType.Positive;
+        }
+
         public override void Event(bool pre, TEvent evt)
         {
             // When this tool has its own events, events belonging to other objects are ignored.
             if (Events.Count > 0 && evt.Object != this)
                 return;
 
-            if (evt.Type != EventType.Negative && evt.Type != EventType.Positive) return;
+            if (!IsSampleTrigger(evt)) return;
 
             // Before the event, the extremes gathered since the last event are published and then
             // restarted from the current M value.
